The record object for this insert has six integer keys, and each of them reads as 0 when nobody has assigned it. A caller who forgets one gets the same 0 as a caller who means 0, so a row can be keyed wrongly without any sign of it. Callers should be able to ask whether every key was assigned, and which ones were not, by name. They should also be able to return the keys to unassigned before reusing the object for another record. Existing reads and assignments must keep working, including the 0 for an unassigned key.

The class carries the values for one record, and its six key fields are declared as plain int: TAIKAINO_, SYUKEINO_, KYOGINO_, SUBNO_, ROUNDNO_ and KYOGISYANO_. A plain int field starts at 0, and each getter returns its field directly. An object whose SUBNO was never assigned therefore answers 0, exactly like an object whose SUBNO was deliberately set to 0. The comment above the fields already admits that reading the property cannot tell the two apart.

That matters more for keys than for other values, because a key decides which record the row belongs to. The insert command takes KYOGINO, SUBNO, ROUNDNO and KYOGISYANO straight from these properties as Int parameters, while JYUNI, for example, is first tested with HasValue. So a forgotten key most likely travels on as a legitimate 0. Whether the database then rejects it depends on constraints I would have to check, and I do not want to rely on them.

Take a caller who assigns TAIKAINO 12, SYUKEINO 1, KYOGINO 5, ROUNDNO 1 and KYOGISYANO 304 and forgets SUBNO. Under the present lines SUBNO reads 0 and nothing on the object hints at the omission. Under the new lines SUBNO still reads 0, but HasAllKeys is false and GetUnsetKeys returns a list with the single entry "SUBNO". The caller can stop there, or put that name into a message of its own.

Now let the same caller write SUBNO = 0 on purpose. Today the object is indistinguishable from the previous one. With the new lines SUBNO reads 0 again, HasAllKeys is true and GetUnsetKeys returns an empty list. This second case is the reason a simple comparison with 0 is not good enough: it would flag a key that somebody chose, and nothing in these lines says that 0 is an invalid key.

The class already has a way to express "not given". The comment on JYUNI_, KUMI_, LANE_ and PREJYUNI_ says they are int? so that null stays distinct from 0. I use the same device for the keys, but only in the backing fields. Each of the six becomes int?, starts as null, and holds a value from the first assignment onwards. No separate bookkeeping is needed that could drift away from the values themselves.

The public properties stay int. Making them int? as well would be the most direct way to expose the difference, but it changes the type every caller reads, and code that stores a key in an int variable would stop compiling. It would also put null into command parameters that receive 0 today. Keeping int outside and int? inside gives the new information only to those who ask for it.

That choice means each key getter has to turn null back into 0. I use GetValueOrDefault, which returns the stored value when there is one and 0 otherwise, so reads give what they give now in both situations. The setters need no attention: assigning an int to an int? field converts implicitly, and it marks the key as assigned at the same moment, including when the assigned value is 0 or negative.

Another option is a bool beside each key, set in the setter. It would work, but it doubles the number of key fields and relies on every setter remembering two statements. A setter that missed the second one would report a key as unassigned forever. With a nullable field there is only one thing to store, and the assigned state follows from it.

For the question itself I want both a yes or no answer and the names. HasAllKeys suits a quick condition, and GetUnsetKeys suits an error text. HasAllKeys simply checks that the list from GetUnsetKeys has a Count of 0, so there is one place that decides what unassigned means. It builds a small list on every call, which is negligible beside a database insert. The names come in the order in which the fields are declared, so a message built from them is stable.

Reuse needs one more piece. If one object serves several records in a loop, the keys of the first record are still in it when the second begins, and because the properties are int a caller cannot assign null to take a key back. A forgotten key would then carry the previous record's value and count as assigned. ClearKeys sets the six fields back to null, after which each key reads 0 and appears in the list until it is assigned again.

ClearKeys deliberately touches only the keys. The optional values accept null from the caller already, since the header describes them as int?, decimal? or string, so they can be emptied by assignment. Clearing them as a side effect would surprise someone who wants to keep a shared remark across records. I state that limit in the comment on the method so that its name is not read as a full reset.

I do not make anything throw. Refusing to hand out an unassigned key would break callers who lean on the default 0 today, and there may well be some for whom SUBNO is simply always 0. The new members report, and the caller decides. It follows that the existing insert does not become stricter on its own; using the check before running the command is a separate decision for its callers.

Three comments stop being accurate and have to follow. The header says each property only reads or writes its backing field and that the six key fields are non-nullable ints; the comment above the fields says an unset key cannot be recognised; and the comment on EXTEND9 says no member combines fields. I also need System.Collections.Generic for the list type. Nothing new validates a value, so the statement that there is no validation remains in the header in a reworded form.

Tests should pin down a fresh object first: all six keys read 0, HasAllKeys is false, and the list holds six names starting with TAIKAINO and ending with KYOGISYANO. Then assigning 0 to every key must give true and an empty list, which guards against anyone reducing the check to a comparison with 0. A third case assigns all but SUBNO and expects just that name. The last assigns everything, sets RCOMMENT, calls ClearKeys, and expects six names again with RCOMMENT untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the values for one record keyed by TAIKAINO, SYUKEINO, KYOGINO, SUBNO, ROUNDNO and
- * KYOGISYANO, together with optional result data. Each property only reads or writes its backing
- * field, with no validation or conversion. The six key fields are non-nullable ints. The other
- * fields are int?, decimal? or string, so they can be left empty as null.
+ * KYOGISYANO, together with optional result data. No property validates the value it is given. The
+ * six key properties are non-nullable ints that read as 0 until assigned, and HasAllKeys and
+ * GetUnsetKeys report whether any of them is still unassigned. The other fields are int?, decimal?
+ * or string, so they can be left empty as null.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -11,15 +13,15 @@
    public class SQL_INS0e04Parameters
    {
       /// <summary>
-      /// Key fields default to 0 when never set, so reading the property cannot show whether a key
-      /// was left unset or explicitly set to 0.
-      /// </summary>
-      private int TAIKAINO_;      // 大会NO
-      private int SYUKEINO_;      // 集計NO
-      private int KYOGINO_;      // 競技NO
-      private int SUBNO_;      // サブNO
-      private int ROUNDNO_;      // ラウンド(回数)NO
-      private int KYOGISYANO_;      // 競技者NO
+      /// Key fields are null until they are assigned. The key properties read as 0 in that state, so
+      /// only GetUnsetKeys and HasAllKeys show whether a key was left unset or explicitly set to 0.
+      /// </summary>
+      private int? TAIKAINO_;      // 大会NO
+      private int? SYUKEINO_;      // 集計NO
+      private int? KYOGINO_;      // 競技NO
+      private int? SUBNO_;      // サブNO
+      private int? ROUNDNO_;      // ラウンド(回数)NO
+      private int? KYOGISYANO_;      // 競技者NO
       /// <summary>
       /// JYUNI_, KUMI_, LANE_ and PREJYUNI_ are int?, so a null value stays distinct from 0.
       /// </summary>
@@ -56,7 +58,7 @@
       {
          get 
          {
-            return TAIKAINO_;
+            return TAIKAINO_.GetValueOrDefault();
          }
          set 
          {
@@ -68,7 +70,7 @@
       {
          get 
          {
-            return SYUKEINO_;
+            return SYUKEINO_.GetValueOrDefault();
          }
          set 
          {
@@ -80,7 +82,7 @@
       {
          get 
          {
-            return KYOGINO_;
+            return KYOGINO_.GetValueOrDefault();
          }
          set 
          {
@@ -92,7 +94,7 @@
       {
          get 
          {
-            return SUBNO_;
+            return SUBNO_.GetValueOrDefault();
          }
          set 
          {
@@ -104,7 +106,7 @@
       {
          get 
          {
-            return ROUNDNO_;
+            return ROUNDNO_.GetValueOrDefault();
          }
          set 
          {
@@ -116,12 +118,71 @@
       {
          get 
          {
-            return KYOGISYANO_;
+            return KYOGISYANO_.GetValueOrDefault();
          }
          set 
          {
             KYOGISYANO_ = value;
          }
+      }
+
+      /// <summary>
+      /// True when all six key properties have been assigned. An explicit 0 counts as assigned.
+      /// </summary>
+      public bool HasAllKeys
+      {
+         get 
+         {
+            return GetUnsetKeys().Count == 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the key properties that are still unassigned, in declaration order. The
+      /// list is empty when all six have been assigned, and each call builds a new list.
+      /// </summary>
+      public IList<string> GetUnsetKeys()
+      {
+         List<string> unsetKeys = new List<string>();
+         if (!TAIKAINO_.HasValue)
+         {
+            unsetKeys.Add("TAIKAINO");
+         }
+         if (!SYUKEINO_.HasValue)
+         {
+            unsetKeys.Add("SYUKEINO");
+         }
+         if (!KYOGINO_.HasValue)
+         {
+            unsetKeys.Add("KYOGINO");
+         }
+         if (!SUBNO_.HasValue)
+         {
+            unsetKeys.Add("SUBNO");
+         }
+         if (!ROUNDNO_.HasValue)
+         {
+            unsetKeys.Add("ROUNDNO");
+         }
+         if (!KYOGISYANO_.HasValue)
+         {
+            unsetKeys.Add("KYOGISYANO");
+         }
+         return unsetKeys;
+      }
+
+      /// <summary>
+      /// Returns the six keys to the unassigned state, so that the object can be reused for another
+      /// record. The other fields keep their values.
+      /// </summary>
+      public void ClearKeys()
+      {
+         TAIKAINO_ = null;
+         SYUKEINO_ = null;
+         KYOGINO_ = null;
+         SUBNO_ = null;
+         ROUNDNO_ = null;
+         KYOGISYANO_ = null;
       }
 
       /// <summary>
@@ -313,8 +374,8 @@
       }
 
       /// <summary>
-      /// EXTEND9 is the last property. No member of the class combines fields or checks them
-      /// against each other.
+      /// EXTEND9 is the last property. HasAllKeys, GetUnsetKeys and ClearKeys treat the six keys as
+      /// a group, but no member of the class checks the values of fields against each other.
       /// </summary>
       public string EXTEND9
       {
